The lobby half of the cheat panel gives no feedback and fails badly on bad input. EquipItem and Enchant hand the text field straight to int.Parse, so a stray letter throws out of OnGUI instead of being refused. The enchant result is thrown away. AddItem and LearnSkill happily send an empty string. The money and star buttons never show the new totals. The text field is also wide enough to run underneath the AddStar button.

Each lobby cheat should report what it did, or why it did nothing, in a line under the input. The input and that report should not overlap the buttons.

When there is no GameManager instance, the panel draws a text field and two columns of buttons, and every button acts silently. The stars and money buttons bump fields on PlayerData.userInfo but print nothing, so the tester has to leave the panel to see whether anything changed. AddItem and LearnSkill pass inputData through as it is, even when it is empty. EquipItem and Enchant call int.Parse on it. The existing comment already admits that non-numeric text throws FormatException there. That exception escapes OnGUI, so the button does nothing useful, and the only trace is an error in the log. Enchant also passes a callback that ignores its bool result, so a failed enchant and a successful one look the same from the panel.

There is a layout problem as well. The text field sits at Rect(0, 50, 300, 50), spanning x 0 to 300. AddStar sits at Rect(200, 50, 200, 50), spanning x 200 to 400 at the same height. The two controls overlap between x 200 and 300. Clicks and typing in that strip compete with the button, and any feedback drawn in that column would collide with it too.

What I want is a lobby console in miniature. A single status string is kept on the component and drawn as a label directly under the text field. Every lobby button writes to it. The stars and money buttons report the increment and the resulting total. AddItem and LearnSkill report the id they acted on, or say that an id is needed when the field is empty. EquipItem and Enchant parse with int.TryParse. When the text is not a number they write a message naming the rejected text and skip the call. Enchant writes a pending message and then lets its callback overwrite it with success or failure. To make room, the text field shrinks to 200 wide, ending exactly where the AddStar column begins. The label goes at Rect(0, 100, 200, 100) beneath it, so the left column holds input and feedback without touching any button.

I keep one string field rather than a list or log history. The panel is a debug tool redrawn every frame, and the last action is what the tester cares about. A history would need scrolling, and it would grow the feature well past what the panel is for. I also considered Debug.Log calls instead of an on-screen label. The point of the panel, though, is that it runs on a device where the console is usually out of reach, and the file does not log anywhere today.

The order matters in Enchant. EnchantItem takes a callback, and I do not know whether it fires synchronously or later. So the pending message is written before EnchantItem is called, and the callback writes the final message. If the callback runs during the call, its result stays. If it runs later, it replaces the pending text then. CalcStat still follows the enchant call exactly as before. The lambda captures the parsed local id, which is safe because it is a value copied per click.

The behaviour for valid numeric input does not change. int.TryParse accepts the same forms int.Parse does with the default style, including surrounding whitespace. So "12" or " 12 " still reaches Equip or EnchantItem as 12, and CalcStat still runs afterwards. Only the failing case differs: nothing is called, and nothing throws. For AddItem and LearnSkill, a non-empty id goes through exactly as today. An empty field is now refused with a message rather than forwarded. Sending an empty id to the inventory or skill system was never a meaningful request, so refusing it is the intended difference.

Two examples show the difference. With inputData set to "abc", pressing EquipItem today throws FormatException from int.Parse, and neither Equip nor CalcStat runs. Afterwards, the status line reads EquipItem : 'abc' is not a number, and the rest of the GUI pass draws normally. With inputData set to "12", EquipItem today equips 12 and recalculates stats with no visible sign. Afterwards it does the same and shows EquipItem : 12. Pressing AddGmoeny now also shows gMoney +1000 followed by the new total. That read goes through the same PlayerData.userInfo.gMoney field the button already writes, via ToString.

The in-game branch stays as it is. It already shows score, distance and difficulty as button captions, so it has its own feedback. Its coordinates do not interact with the lobby layout. CHEAT_SUPER_STATE keeps its name, its static bool type and its toggle behaviour, because the player code reads it directly and must keep getting the same value.

The comment above the text field currently says that EquipItem and Enchant throw on non-numeric text. That would become false, so I rewrite it. It will state what each button expects and that a button with an unusable argument only reports the problem.

There is little to unit test in an IMGUI method. What I would check by hand, or with a play-mode test driving OnGUI, is this. Non-numeric input on EquipItem and Enchant leaves the character unchanged and sets a message containing the rejected text. An empty field on AddItem and LearnSkill calls neither inventory nor skill system. A numeric id still reaches Equip and EnchantItem with the same value. The Enchant message ends up reflecting the callback's result whether the callback fires immediately or later. Finally, the text field no longer overlaps the AddStar button.

@@ -11,6 +11,8 @@
 	public static bool CHEAT_SUPER_STATE = false;
 
 	string inputData = string.Empty;
+	// Outcome of the most recent lobby cheat, drawn under the text field.
+	string statusMessage = string.Empty;
 
 	void OnGUI () {
 		if( cheat == false ) 	return;
@@ -59,37 +61,68 @@
 		} else {
 			float t = 0;
 			// Whatever is typed here becomes the argument of the buttons below; EquipItem and
-			// Enchant parse it with int.Parse, so non-numeric text throws FormatException.
-			inputData = GUI.TextField( new Rect(0, t += 50, 300, 50), inputData);
+			// Enchant need a numeric id and AddItem and LearnSkill need a non-empty id. A button
+			// whose argument does not fit does nothing but say so in the status line below.
+			inputData = GUI.TextField( new Rect(0, t += 50, 200, 50), inputData);
+			GUI.Label( new Rect(0, t += 50, 200, 100), statusMessage );
 			t = 0;
 			if( GUI.Button( new Rect( 200, t += 50, 200, 50 ), "AddStar")) {
 				PlayerData.userInfo.stars += 10;
+				statusMessage = "stars +10 : " + PlayerData.userInfo.stars.ToString();
 			}
 			t = 0;
 			if( GUI.Button( new Rect( 400, t += 50, 200, 50 ), "AddGmoeny")) {
 				PlayerData.userInfo.gMoney += 1000;
+				statusMessage = "gMoney +1000 : " + PlayerData.userInfo.gMoney.ToString();
 			}
 			if( GUI.Button( new Rect( 400, t += 50, 200, 50 ), "AddCmoeny")) {
 				PlayerData.userInfo.cMoney += 100;
+				statusMessage = "cMoney +100 : " + PlayerData.userInfo.cMoney.ToString();
 			}
 			if( GUI.Button( new Rect( 400, t += 50, 200, 50 ), "AddSmoeny")) {
 				PlayerData.userInfo.sMoney += 100;
+				statusMessage = "sMoney +100 : " + PlayerData.userInfo.sMoney.ToString();
 			}
             if (GUI.Button(new Rect(400, t += 50, 200, 50), "AddItem"))
             {
-				PlayerData.inventory.AddItem( inputData, 1);
+				if( string.IsNullOrEmpty( inputData ) ) {
+					statusMessage = "AddItem : enter an item id";
+				} else {
+					PlayerData.inventory.AddItem( inputData, 1);
+					statusMessage = "AddItem : " + inputData;
+				}
 			}
 			if( GUI.Button( new Rect( 400, t += 50, 200, 50 ), "EquipItem")) {
-				PlayerData.curCharacter.Equip( int.Parse( inputData ) );
-				PlayerData.curCharacter.CalcStat();
+				int equipId;
+				if( int.TryParse( inputData, out equipId ) ) {
+					PlayerData.curCharacter.Equip( equipId );
+					PlayerData.curCharacter.CalcStat();
+					statusMessage = "EquipItem : " + equipId.ToString();
+				} else {
+					statusMessage = "EquipItem : '" + inputData + "' is not a number";
+				}
 			}
 			if( GUI.Button( new Rect( 400, t += 50, 200, 50 ), "Enchant")) {
-				PlayerData.inventory.EnchantItem( int.Parse( inputData ), ( bool result ) => {} );
-				PlayerData.curCharacter.CalcStat();
+				int enchantId;
+				if( int.TryParse( inputData, out enchantId ) ) {
+					// Written before the call so a callback that fires at once keeps its result.
+					statusMessage = "Enchant " + enchantId.ToString() + " : waiting";
+					PlayerData.inventory.EnchantItem( enchantId, ( bool result ) => {
+						statusMessage = "Enchant " + enchantId.ToString() + ( result ? " : success" : " : failed" );
+					} );
+					PlayerData.curCharacter.CalcStat();
+				} else {
+					statusMessage = "Enchant : '" + inputData + "' is not a number";
+				}
 			}
 			if( GUI.Button( new Rect( 400, t += 50, 200, 50 ), "LearnSkill")) {
-				PlayerData.curCharacter.skillSystem.LearnSkill( inputData );
-				PlayerData.curCharacter.CalcStat();
+				if( string.IsNullOrEmpty( inputData ) ) {
+					statusMessage = "LearnSkill : enter a skill id";
+				} else {
+					PlayerData.curCharacter.skillSystem.LearnSkill( inputData );
+					PlayerData.curCharacter.CalcStat();
+					statusMessage = "LearnSkill : " + inputData;
+				}
 			}
 		}
 
